A host that updates the terminal cannot tell whether initialization worked. When the terminal finishes without an error but still asks to be initialized, the update returns normally and only a log line records the failure. Let the host read the outcome of its most recent update, including that none has finished yet, while existing callers of the update see the same returns, exceptions and log texts.

UpdateAsync returns a plain Task, and its own summary says that a completed, error-free receipt makes it return normally whether InitRequired says the initialization took or not. The distinction is worked out in one place only, inside the arguments of a log call, where it picks between "succeed" and "failed" and is then lost. A host awaiting the method therefore sees the same thing in both cases and could go on to send transactions to a terminal that still wants initializing.

Changing the return type to Task<bool> would be the obvious signature, but the method is probably part of one of the interfaces this class implements, so that would reach well beyond this class. Throwing on "failed" would turn a call that returns normally today into an exception for existing hosts. Reusing the connection status is no better: the summary promises that this path leaves it alone, and a new status there would also raise an event. A read-only property on the class avoids all three. EFT already casts to the concrete EAManagement and uses its members directly, so state kept there is within reach of code that holds this type.

The value needs three states, so I make it a nullable Boolean called LastUpdateSucceeded. It is null before any update, and UpdateAsync sets it back to null as its first step. Without that reset, an update that succeeds and is followed by one that throws would leave true behind, and a host that swallows the exception would read a stale success. I assign the result after the log call, so a value appears only once that branch has done its work, and an update that ends in an exception leaves null.

Take a completed, error-free receipt with InitRequired "false". Today the log says "Device initialization succeed" and nothing else remains; with the change the log is identical and the property reads true. With InitRequired "true" the log says "failed" today and the caller gets a normal return; afterwards it still does, but the property reads false. A value of "False" also counts as failure, because the comparison is exact. I keep that comparison and feed both the log text and the property from it, so the two cannot disagree. A missing value lands on false in the same way.

The property describes the last update and nothing more: pairing or unpairing does not touch it, and I say so in its comment so nobody reads it as a live terminal state. The header comment claims the connection status is the only state these operations change, which stops being true, so it has to be reworded. Tests should pin null on a new instance, true for "false", false for "true", and null after a successful update followed by one that throws, with the connection status unchanged throughout.

@@ -3,9 +3,10 @@
  * follow one sequence: build a request with RequestConstructor, send it through MonerisDAL, check
  * the immediate reply, then repeatedly fetch the returned receipt URL until the receipt reports
  * completion or an error. The settings service, DAL and constructors are created once in the
- * constructor and shared by all three operations. The only state these operations change is the
- * connection status field. A successful pair sets it to EmvAwaitingCommands and a successful
- * unpair sets it to NotConnected, and ConnectionStatusChanged fires only on an actual change.
+ * constructor and shared by all three operations. These operations change two pieces of state, the
+ * connection status field and LastUpdateSucceeded. A successful pair sets the status to
+ * EmvAwaitingCommands and a successful unpair sets it to NotConnected, and ConnectionStatusChanged
+ * fires only on an actual change. LastUpdateSucceeded is written by UpdateAsync alone.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -39,6 +40,13 @@
         /// OnConnectionStatusChanged writes to it.
         /// </summary>
         private ConnectionStatus connectionStatus;
+        /// <summary>
+        /// Outcome of the most recent UpdateAsync call. True means the terminal reported that it no
+        /// longer needs initialization, and false means the update completed but the terminal did
+        /// not report that. Null means no update has run yet, one is still running, or the last one
+        /// ended in an exception. Pairing and unpairing leave the value as it is.
+        /// </summary>
+        public Boolean? LastUpdateSucceeded { get; private set; }
         internal MonerisDAL dal;
         internal RequestConstructor requestConstructor;
         internal ResponseConstructor responseConstructor;
@@ -246,10 +254,14 @@
         /// Sends an init request and polls its receipt in the same way as pairing. A completed,
         /// error-free receipt neither throws nor changes the connection status. An InitRequired of
         /// exactly "false" is logged as success and any other value as failure, and the method
-        /// returns normally either way.
+        /// returns normally either way. LastUpdateSucceeded tells the two apart afterwards.
         /// </summary>
         public async Task UpdateAsync()
         {
+            // The previous outcome is cleared first, so an update that throws does not leave an
+            // older result behind.
+            this.LastUpdateSucceeded = null;
+
             PluginLogger.Log(LoggingLevel.Debug, "UpdateSetting()");
 
             String requestInit = this.requestConstructor.CreateInitRequest(this.settingsService);
@@ -276,7 +288,9 @@
                             }
                             else
                             {
-                                PluginLogger.Log(LoggingLevel.Warning, String.Format("Device initialization {0}", responseInitValidateReceipt.Receipt.InitRequired == "false" ? "succeed" : "failed"));
+                                Boolean isInitialized = responseInitValidateReceipt.Receipt.InitRequired == "false";
+                                PluginLogger.Log(LoggingLevel.Warning, String.Format("Device initialization {0}", isInitialized ? "succeed" : "failed"));
+                                this.LastUpdateSucceeded = isInitialized;
                             }
                         }
                         else if (Boolean.TryParse(responseInitValidateReceipt.Receipt.Error, out isCompleted) && isCompleted)
